The sign-in steps in the start tests are spelled out as long runs of raw command strings, twice in full and once in part for a retry. Sign-up already has a helper, but its single Play.Do call repeats the press-then-type pattern for every field. This makes it hard to see which field gets which text and easy to mistype a handler name. Sign-in should read as one step with an e-mail and a password, like sign-up does. The retry on an open panel should read the same way. Every existing check must stay exactly as strict as it is today.

Every form interaction in these tests follows one rule: press the Touch handler of a field in TitleScreen, then "type" the text, so the text lands in that field. SignUp packs this rule into one Play.Do call with eight strings. The sign-in flow has no helper. It is written out inline as "press TitleScreen HitLoginButton" followed by the e-mail pair, the pass pair and "press TitleScreen SendResult". This happens once in the account test, where "wait 1" is tacked on, and once in the refused-accounts test. That test then repeats the field pairs and SendResult, without HitLoginButton, for the wrong-password attempt.

The cause is that the press-then-type pair has no name. Each flow copies the pair with the handler name and the text, and the reader has to match each "type" with the press before it. The sign-in sequence is the worst case. In the refused test it is split across lines between pairs, so the e-mail and the password sit on different lines.

I want three small helpers that rest on that one rule. Fill presses a given Touch handler and types the given text. SignUp becomes HitCreateButton, three Fill calls for TouchOpenUserName, TouchOpenEmail and TouchOpenPass, then SendResult. For sign-in I split the flow in two. SendSignIn fills e-mail and pass and presses SendResult. SignIn presses HitLoginButton and then calls SendSignIn. The split is needed because the refused test relies on the panel staying open after a refused sign-in and fills it again without HitLoginButton. One SignIn with a flag for skipping the button press would hide that the retry behaves differently. Two named steps mirror the game's own flow.

I could also build the command strings in arrays and hand one array to Play.Do. That would keep a single call per flow, but joining arrays in C# without an extra import is clumsy. SignUp also already shows that callers send "wait 1" as a separate Play.Do after the helper. So each helper will issue several Play.Do calls in order. Play.Do runs its commands one after another, so several calls with the same strings in the same order probably do exactly what one call did. Each call site keeps its trailing "wait 1" as its own Play.Do, the same way the tests already pair SignUp with Play.Do("wait 1").

Now an example. In the account test, the second run currently sends "press TitleScreen HitLoginButton", "press TitleScreen TouchOpenEmail", "type ana@example.com", "press TitleScreen TouchOpenPass", "type secret", "press TitleScreen SendResult", "wait 1". With the helpers it reads SignIn("ana@example.com", "secret") followed by Play.Do("wait 1"). That expands to the same seven commands in the same order, and the scene must still be "SelectFirstDeck". In the refused test, SendSignIn("ana@example.com", "wrong") plus "wait 1" expands to TouchOpenEmail, "type ana@example.com", TouchOpenPass, "type wrong", SendResult, "wait 1". That is again the same sequence, so "Wrong password." must still be printed and InputPanel must still be shown.

One edge case is the empty password in the refused test. Today SignUp builds "type " + pass, which gives "type " for an empty pass. Fill builds "type " + text, which gives the identical string, so "Every field must be filled." is still expected. The later "type secret" in that test depends on TouchOpenPass being the last field touched. SignUp still ends with the pass Fill before SendResult, so the comment saying the Pass field is still the chosen one stays true.

The old summary on SignUp describes the press-before-type rule. That rule now belongs to Fill, so I move the wording there. SignUp and SendSignIn get short summaries of their own, and a note about the panel staying open goes onto SendSignIn. The comment at the retry site still holds, since it explains why HitLoginButton is not pressed again.

No assertion changes. The scene checks, Printed messages, Shown checks and the Text field values after SignUp all stay as they are. The only difference is how the commands are grouped into Play.Do calls. What the tests pin down is unchanged: sign-up followed by sign-in on the next run reaches SelectFirstDeck, the missing-account and wrong-password messages appear, and the panel stays open on TitleScreen. If splitting the calls ever changed behaviour, these same asserts would catch it.

@@ -19,14 +19,41 @@
     public StartTests() { Play.NewGame(); }
 
     /// <summary>
-    /// Before each "type", the matching Touch handler is pressed, so that text goes into that
-    /// field; SendResult then submits the form.
+    /// Before the "type", the matching Touch handler is pressed, so that text goes into that
+    /// field.
+    /// </summary>
+    static void Fill(string touch, string text)
+    {
+        Play.Do("press TitleScreen " + touch, "type " + text);
+    }
+
+    /// <summary>
+    /// Opens the create panel, fills its three fields and submits the form with SendResult.
     /// </summary>
     static void SignUp(string user, string email, string pass)
     {
-        Play.Do("press TitleScreen HitCreateButton", "press TitleScreen TouchOpenUserName", "type " + user,
-            "press TitleScreen TouchOpenEmail", "type " + email, "press TitleScreen TouchOpenPass", "type " + pass,
-            "press TitleScreen SendResult");
+        Play.Do("press TitleScreen HitCreateButton");
+        Fill("TouchOpenUserName", user);
+        Fill("TouchOpenEmail", email);
+        Fill("TouchOpenPass", pass);
+        Play.Do("press TitleScreen SendResult");
+    }
+
+    /// <summary>
+    /// Fills the e-mail and pass fields of an open sign-in panel and submits them; a refused
+    /// sign-in keeps the panel open, so this can be called again without HitLoginButton.
+    /// </summary>
+    static void SendSignIn(string email, string pass)
+    {
+        Fill("TouchOpenEmail", email);
+        Fill("TouchOpenPass", pass);
+        Play.Do("press TitleScreen SendResult");
+    }
+
+    static void SignIn(string email, string pass)
+    {
+        Play.Do("press TitleScreen HitLoginButton");
+        SendSignIn(email, pass);
     }
 
     [Fact]
@@ -83,8 +110,8 @@
             // FilePath is set again after NewGame, so sign-in reads the same file that sign-up
             // wrote.
             SignInService.FilePath = file;
-            Play.Do("press TitleScreen HitLoginButton", "press TitleScreen TouchOpenEmail", "type ana@example.com",
-                "press TitleScreen TouchOpenPass", "type secret", "press TitleScreen SendResult", "wait 1");
+            SignIn("ana@example.com", "secret");
+            Play.Do("wait 1");
             Assert.Equal("SelectFirstDeck", Play.Scene);
         }
         finally { File.Delete(file); }
@@ -108,13 +135,12 @@
         Assert.True(Play.Printed("The e-mail ana@example.com is already taken."));
 
         Host.Start();
-        Play.Do("press TitleScreen HitLoginButton", "press TitleScreen TouchOpenEmail", "type bia@example.com",
-            "press TitleScreen TouchOpenPass", "type secret", "press TitleScreen SendResult");
+        SignIn("bia@example.com", "secret");
         Assert.True(Play.Printed("No account has the e-mail bia@example.com."));
         // After a refused sign-in the panel stays open, so the fields can be filled again without
         // pressing HitLoginButton.
-        Play.Do("press TitleScreen TouchOpenEmail", "type ana@example.com", "press TitleScreen TouchOpenPass", "type wrong",
-            "press TitleScreen SendResult", "wait 1");
+        SendSignIn("ana@example.com", "wrong");
+        Play.Do("wait 1");
         Assert.True(Play.Printed("Wrong password."));
         Assert.Equal("TitleScreen", Play.Scene);
         Assert.True(Play.Shown("InputPanel"));
